In a long item list the keyboard can move the selection one item at a time or jump to either end, with nothing in between, so reaching the middle takes dozens of presses. Page Up and Page Down should move the selection by a number of selectable items that the owner of the list chooses, stopping at the first or last one and announcing only the final selection. Lists that choose no number must keep leaving both keys unhandled, and the arrow keys must behave as now. The list's help text should also report the chosen number.

The keyboard handler gives the user two speeds. Down goes through scrollSelection, which picks one neighbour of Selected and hands it to updateSelection, and Home and End go to the extremes. Page Up and Page Down have no case next to these, so they leave e.Handled as it was and the selection does not move. For a list of a few dozen entries that is an obvious hole, because anything in the middle costs one press per item.

The cause sits in scrollSelection itself. It takes only a direction, and its single expression calls GetNextSelectableItem or GetPrevSelectableItem exactly once. There is no notion of distance, so a page move cannot be expressed with it. What I need is a distance, a place for the owner to state it, and two more key cases.

The first question is where the page size comes from. Deriving it from the visible height is tempting, but items can differ in height, and nested lists make the arithmetic worse. The list would also have to know about whichever panel surrounds it. A plain number set by the owner is predictable and easy to test, so I add an integer property, PageStep, beside the other navigation switch, HandleNavigationButtons.

The second question is the default. A screen that has a list inside something scrollable may well rely on Page Up and Page Down passing through the list unhandled. Turning the keys on everywhere would take them away from such screens without asking. PageStep therefore starts at zero, and zero means the keys behave as they do today. A negative number has no sensible meaning, and would only invite confusion about direction, so the setter stores it as zero.

For the move itself I could call updateSelection once per step in a loop. That would select every item on the way, and each stop would probably raise SelectionChanged and ask for a scroll. A listener that loads details for the selected item would do ten loads for one key press. It is better to find the destination first and select once, so the walking goes into a private helper, getSelectableItemAfterSteps, which touches no selection state and only returns an item.

The helper reuses GetNextSelectableItem and GetPrevSelectableItem rather than adding an offset to an index. Index arithmetic would look only at direct children and would have to repeat the rules about what can be selected. By repeating the step that Down already takes, a page counts exactly the items that the same number of arrow presses would visit. That includes items in nested lists, since the navigation is depth-first, and it skips whatever the arrow keys skip.

The end of the list needs care. A null result from either method means there is nothing further in that direction, yet null passed back in as the starting point means start from the beginning or from the end. A loop that simply kept assigning the result would wrap around: it would run off the bottom and reappear at the top. The helper therefore stops at the first null and keeps the last item it found, which gives the clamping a user expects from a page key.

Take a flat list of 25 selectable items with PageStep set to 10 and the first item, index 0, selected. Today Page Down leaves the selection at index 0. With the new lines it goes to index 10, then to 20, and the third press runs out of items after four steps and lands on 24. A fourth press finds no next item, so the helper returns the item it was given, the selection does not move and the key stays unhandled. Page Up from 24 gives 14, then 4, then 0.

With nothing selected, the first step finds the first item and the remaining nine go on from there, so Page Down lands on index 9. That equals ten presses of Down from the same state, and I prefer this consistency to a special case. In an empty list the first step finds nothing, the helper returns null, and scrollSelection answers false, as it should for a selection that has not moved.

The arrow keys must not notice any of this. I give scrollSelection a second parameter that defaults to 1, so the existing calls stay as written. With one step the helper makes the same single call as before. The only internal difference is at the edge: previously updateSelection received null, and now it receives the item that is already selected. Both have to answer false, which the summary on scrollSelection promises, and that is worth pinning in a test. The ShouldScrollSelection check still comes first, so a list that turns it off ignores the page keys too.

With PageStep at zero the loop body never runs and the starting item comes straight back. The key therefore ends up unhandled without a separate check in the key cases. The help text already lists ShouldScrollSelection and Count, so PageStep belongs there as well. It does mean one more entry for every list, including those that leave the value at zero, and any check that compares the whole help text has to expect it. The overview comment at the top of the file describes keyboard navigation, so it gains a sentence on the page keys.

Tests should cover the 25 item walk in both directions, including the short last page and the unhandled press at each end. They should also count SelectionChanged and expect one per successful page move. A list with an unselectable or filtered item in the middle should show that such items do not use up a step, and one with nested items should match repeated Down presses. Finally, a list with the default PageStep must leave both keys unhandled, a negative value must read back as zero, and Up and Down at the edges must still report unhandled.

@@ -5,7 +5,9 @@
  * ItemsChanged unless a BeginUpdate/EndUpdate batch is open. Selection lives in each item's
  * IsSelected flag and is read back by scanning AllItems. Keyboard navigation walks nested lists
  * (items that own child ItemListViews) depth-first, and scroll-into-view requests pass through a
- * throttled subject to onShowItem. ApplyFilter marks IsHiddenByFilter from the leaves upward.
+ * throttled subject to onShowItem. Page Up and Page Down move the selection by PageStep
+ * selectable items, and are left unhandled while PageStep is zero. ApplyFilter marks
+ * IsHiddenByFilter from the leaves upward.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +447,7 @@
 				var ht = base.HelpText;
 				ht.AddValue("Selected.Text", Selected?.Text);
 				ht.AddValue("ShouldScrollSelection", ShouldScrollSelection);
+				ht.AddValue("PageStep", PageStep);
 				ht.AddValue("Count", Count);
 				ht.AddValue("IsReadOnly", IsReadOnly);
 				ht.AddValue("IsMainList", isMainList);
@@ -553,6 +556,30 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Walks the given number of selectable items away from item and returns the item where the
+		/// walk ends. The walk stops early at the first or last selectable item. With zero steps,
+		/// or when there is nowhere to go, the starting item itself is returned.
+		/// </summary>
+		private IItem getSelectableItemAfterSteps(IItem item, bool forward, int steps)
+		{
+			var current = item;
+
+			for (var i = 0; i < steps; i++)
+			{
+				var next = forward ? GetNextSelectableItem(current) : GetPrevSelectableItem(current);
+
+				// Null means the end of the list. It must not become the next starting point,
+				// because a walk from null begins again at the opposite end.
+				if (next == null)
+					break;
+
+				current = next;
+			}
+
+			return current;
 		}
 
 		protected readonly bool IsChild;
@@ -765,6 +792,16 @@
 						e.Handled = scrollSelection(forward: true);
 						break;
 
+					// With PageStep at zero the selection does not move, so both page keys stay
+					// unhandled.
+					case Keys.PageUp:
+						e.Handled = scrollSelection(forward: false, steps: PageStep);
+						break;
+
+					case Keys.PageDown:
+						e.Handled = scrollSelection(forward: true, steps: PageStep);
+						break;
+
 					// Home selects the first selectable item; End selects the last one.
 					case Keys.Home:
 						e.Handled = updateSelection(GetNextSelectableItem());
@@ -788,13 +825,14 @@
 
 		/// <summary>
 		/// Returns true only when the selection actually moved. While ShouldScrollSelection is off,
-		/// it returns false and the key stays unhandled.
-		/// </summary>
-		private bool scrollSelection(bool forward)
+		/// it returns false and the key stays unhandled. The destination is found first and selected
+		/// once, so the items passed on the way are never selected.
+		/// </summary>
+		private bool scrollSelection(bool forward, int steps = 1)
 		{
 			if (ShouldScrollSelection)
 			{
-				var itemToSelect = forward ? GetNextSelectableItem(Selected) : GetPrevSelectableItem(Selected);
+				var itemToSelect = getSelectableItemAfterSteps(Selected, forward, steps);
 				return updateSelection(itemToSelect);
 			}
 
@@ -827,6 +865,19 @@
 
 		private string _image;
 		private bool _scrollToSelectedItem = true;
+		private int _pageStep;
+
+		/// <summary>
+		/// Number of selectable items that Page Up and Page Down move the selection by. Zero, the
+		/// default, leaves both keys unhandled; negative values are stored as zero. Example: with
+		/// 10 set and the first of 25 items selected, Page Down goes to the 11th item, then to the
+		/// 21st, then to the last one.
+		/// </summary>
+		public int PageStep
+		{
+			get { return _pageStep; }
+			set { _pageStep = Math.Max(0, value); }
+		}
 		
 		public bool HandleNavigationButtons { get; set; } = true;
 
